When the editor is open on the phoneme view, that view can show out-of-date content. Item changes and zooming redraw it, but a track change or singer change that leaves the editor open does not, and neither does handing the editor a new model. The user goes on looking at phonemes drawn from the earlier state until something else forces a redraw. The phoneme view should be brought up to date in all of these cases while it is selected. Pitch mode, and the cases where the editor closes itself, should behave as they do today.

The phoneme view does not follow its data by itself. It is rebuilt only when somebody calls phoneme.Init(), so this control has to make that call at every moment when the content may have changed. Today ItemChange does it, ChangeScale does it, and ParameterMode does it just before it makes the editor visible. Each of them carries its own copy of the same test on phoneme.Visibility.

InitSinger, TrackChange and SetModel are the ones that fall short. InitSinger and TrackChange pass the news to toneLine and hide the editor through EditMode if toneLine answers true. If the answer is false, the method simply ends. The editor stays open, and if the phoneme view is the one on show, nothing tells it that the tracks or the singer were touched. SetModel assigns the new instance to phoneme.model and stops there, so a view that is already built keeps what it drew from the previous model.

Take TrackChange with the phoneme view visible and toneLine.TrackChange returning false. Under the present lines phoneme.Init() is called zero times and the old picture remains. With the new lines it is called once, after toneLine has handled the list. With the same view and a return value of true, EditMode runs and Init is not called, both now and afterwards. That is fine, because ParameterMode rebuilds a selected phoneme view when the editor is shown again.

I want the refresh only on the false path. Calling it before looking at the result, or after both outcomes, would also cure the stale view, but it would rebuild something that has just been hidden and will be rebuilt on the way back. An else branch expresses the actual rule: if the editor closes, the next opening takes care of it, and if it stays open, the view is refreshed now. InitSinger gets the same shape, since it has the same two outcomes.

With three more callers, copying the visibility test again would only prepare the next omission. I therefore put the test and the Init call in one private method, RefreshPhoneme, and let ItemChange, ChangeScale and ParameterMode use it as well. For those three nothing changes in effect: the condition is the same, the call is the same, and it sits at the same point in each method. In ChangeScale it still comes after the scale has gone to toneLine, drawPoint and vibrato, and in ParameterMode it still comes after toneLine.InitSinger and before the editor becomes visible.

The condition stays on phoneme.Visibility, the view's own property. That property can remain Visible while the whole editor is hidden, so a refresh may run for a view that nobody sees at that moment. ItemChange already works this way. I considered testing the editor's visibility too, but ParameterMode needs the rebuild before it sets this.Visibility, so the extra test would either break that path or force a reordering. It would also alter when item changes and scaling rebuild the view, which is not what this is about.

In SetModel the order matters. The refresh has to follow all three assignments, otherwise Init could run against the old instance. I also skip it when the model passed in is null. SetModel accepts null today without touching the view, and Init probably reads the model, so refreshing then could turn a harmless call into an exception. A null model therefore leaves the view as it was, exactly as now. For a non-null model with the phoneme view selected, Init goes from zero calls to one; in pitch mode the view is hidden and the count stays at zero.

One thing to check is timing on the caller's side. The refresh in InitSinger and TrackChange uses whatever phoneme.model holds at that instant. If a caller updates the model only after notifying the editor, the rebuilt view would still be one step behind. The calls probably come after the model has changed, as toneLine would want that as well, but it deserves a look.

A test should put the editor in phoneme mode and cover both answers from toneLine. For false, the view must be rebuilt once and the editor must remain visible; for true, the editor must be hidden with no rebuild until ParameterMode runs. The same pair applies to InitSinger. For SetModel, a second model given while the phoneme view is selected should appear straight away, and null should not trigger a rebuild.

Pitch mode needs its own check, because it is the case that must not gain work. With phoneme hidden, none of the entry points should call Init, since PhonemeMode does that when the view is next shown. All public signatures stay as they are, so callers need no adjustment. What they can notice is one additional rebuild of a selected phoneme view where there was none before.

@@ -76,20 +76,42 @@
             {
                 EditMode();
             }
+            else
+            {
+                // The editor stays open, so a phoneme view on show must follow the singer now.
+                RefreshPhoneme();
+            }
         }
 
         public void TrackChange(List<SingerTrack> tracks)
         {
+            // When the editor is hidden here, ParameterMode rebuilds the phoneme view on the way
+            // back, so only an editor that stays open needs the refresh.
             if(toneLine.TrackChange(tracks))
             {
                 EditMode();
             }
+            else
+            {
+                RefreshPhoneme();
+            }
         }
 
         public void ItemChange()
         {
+            RefreshPhoneme();
+        }
+
+        /// <summary>
+        /// Rebuilds the phoneme view from the current model if that view is the selected one.
+        /// Everything that changes what the view shows has to end up here, because the view does
+        /// not follow the model by itself.
+        /// </summary>
+        private void RefreshPhoneme()
+        {
             // The phoneme view is rebuilt only while it is visible; PhonemeMode calls Init again
-            // when it is shown, so a hidden view catches up then.
+            // when it is shown, so a hidden view catches up then. This is the view's own
+            // Visibility, which can stay Visible while the whole editor is hidden.
             if(phoneme.Visibility == Visibility.Visible)
             {
                 phoneme.Init();
@@ -101,10 +123,7 @@
             toneLine.ChangeScale(scaleX,scaleY);
             drawPoint.ChangeScale(scaleX,scaleY);
             vibrato.ChangeScale(scaleX, scaleY);
-            if (phoneme.Visibility == Visibility.Visible)
-            {
-                phoneme.Init();
-            }
+            RefreshPhoneme();
         }
 
         public void SetModel(MusicGridModel model)
@@ -113,6 +132,13 @@
             toneLine.model = model;
             phoneme.model = model;
             vibrato.model = model;
+
+            // A phoneme view already on show was built from the previous model. Without a model
+            // there is nothing to build from, so the view is left as it is.
+            if(model != null)
+            {
+                RefreshPhoneme();
+            }
         }
 
         public void AddCurrentPoint(List<Point> new_points)
@@ -175,10 +201,7 @@
                 return;
             }
             this.toneLine.InitSinger(toneLine.model.m_tes.select_singer);
-            if(phoneme.Visibility == Visibility.Visible)
-            {
-                phoneme.Init();
-            }
+            RefreshPhoneme();
             this.Visibility = Visibility.Visible;
             // The statistics event is posted only after the editor has been made visible.
             StatisticsService.GetInstance().Post(StatisticsID.ParaModeCommandSucess, "统计", "进入调参模式", "音频编辑", null);
